Web conversions give up if the page has not finished loading within a fixed 10 seconds. That is too short for heavy pages, large local HTML files or slow network resources: those items fail with a timeout even though they would render fine given a little longer. In other settings, such as batch jobs, a caller may want to fail faster or never time out. The wait should be configurable when the conversion service is created. Existing callers that construct it as they do today should keep the current 10-second behaviour and the same timeout message.

Today `ConvertWebAsync` starts the render through the preview service and then awaits `WaitForNavigationAsync`. That method races the navigation task against `Task.Delay(10000)`. If the delay wins, it unhooks its handler and throws a `TimeoutException` with the text "Page did not finish loading within 10 seconds." The number is a literal in two places, the delay and the message, and it is repeated in the method's summary. Nothing lets a caller change it, so any page that takes longer than ten seconds to report completion fails, however well it would eventually render.

The cleanest home for the setting is the constructor. The timeout is a property of how this service drives the shared WebView2, not of an individual item. The view model builds the service once, as `new ConversionService(webView, _previewService)`, and calls `ConvertWebAsync` per item. I could thread a timeout through `ConvertWebAsync` instead, but that widens a signature that already carries six parameters and makes every call site restate the same value. An optional `TimeSpan? navigationTimeout = null` on the constructor keeps the existing construction compiling unchanged and gives it exactly today's behaviour. I use a nullable rather than a `TimeSpan` default because a `TimeSpan` default value cannot be expressed as a compile-time constant. When the argument is null, a private static `DefaultNavigationTimeout` of `TimeSpan.FromSeconds(10)` applies. The resolved value is stored in a readonly `_navigationTimeout` field.

Validation belongs in the constructor so a bad value fails where it is configured, not halfway through a batch. `Task.Delay(TimeSpan)` accepts `Timeout.InfiniteTimeSpan`, which is minus one millisecond, and any non-negative span up to `int.MaxValue` milliseconds; anything else throws `ArgumentOutOfRangeException` when the delay is created. I reject zero and negative spans other than the infinite sentinel. A zero delay would make every conversion race an already-finished timer, which is almost certainly a mistake. I also reject spans above `int.MaxValue` milliseconds. Allowing `Timeout.InfiniteTimeSpan` gives batch callers a deliberate way to wait indefinitely, which the summary on the constructor states.

In `WaitForNavigationAsync` the delay becomes `Task.Delay(_navigationTimeout)`, and the message interpolates the configured length as `TotalSeconds` formatted with `0.##`. For the default this renders as exactly "10", so the message stays "Page did not finish loading within 10 seconds." character for character. With a 2.5-second timeout the message reads "within 2.5 seconds" under an invariant-style culture; it uses the current culture's decimal separator, which suits a user-facing message. With the infinite timeout the delay never completes, so the timeout branch and its message are never reached. The rest of the method stays as it is: the handler that ignores `OperationCanceled`, unsubscribes on the first real result, and the rethrow through `await tcs.Task`.

Two examples. Suppose a page finishes loading after 14 seconds. Today the ten-second delay wins, the handler is removed and a `TimeoutException` reaches the caller, so no PDF is written. With a service built with `TimeSpan.FromSeconds(30)`, the navigation task wins at 14 seconds and printing proceeds. Now suppose a page loads in 3 seconds with the default constructor. It behaves identically before and after: the navigation completes first and the delay is simply abandoned.

The summary on `WaitForNavigationAsync` says it fails "after 10 seconds", which becomes false once the value is configurable. I reword it to refer to the navigation timeout and note that ten seconds is the default. The comment about removing the handler on timeout stays accurate as written. `PrintCurrentAsync` never waits for navigation, and the Office path never touches the WebView2, so neither is affected.

Nothing beyond this class needs to change for existing behaviour. The view model probably wants to pass a value eventually, perhaps from a setting, but that is a separate decision, and the optional parameter lets it happen later without touching this class again.

Tests should pin down four things. The default constructor still times out after ten seconds with the unchanged message. A supplied longer timeout lets a slow navigation succeed. `TimeSpan.Zero`, a negative span other than the infinite sentinel, and a span beyond `int.MaxValue` milliseconds each throw `ArgumentOutOfRangeException` naming `navigationTimeout`. `Timeout.InfiniteTimeSpan` is accepted at construction.

@@ -12,13 +12,30 @@
 /// </summary>
 public sealed class ConversionService
 {
+    private static readonly TimeSpan DefaultNavigationTimeout = TimeSpan.FromSeconds(10);
+
     private readonly WebView2 _webView;
     private readonly PreviewService _previewService;
-
-    public ConversionService(WebView2 webView, PreviewService previewService)
-    {
+    private readonly TimeSpan _navigationTimeout;
+
+    /// <summary>
+    /// The navigation timeout bounds how long a web conversion waits for its page to load. It
+    /// defaults to 10 seconds; <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.
+    /// </summary>
+    public ConversionService(WebView2 webView, PreviewService previewService,
+        TimeSpan? navigationTimeout = null)
+    {
+        var timeout = navigationTimeout ?? DefaultNavigationTimeout;
+        if ((timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(navigationTimeout), timeout,
+                "Navigation timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+
         _webView = webView;
         _previewService = previewService;
+        _navigationTimeout = timeout;
     }
 
     public async Task ConvertWebAsync(ConversionItem item, string outputPath,
@@ -65,8 +82,9 @@
     }
 
     /// <summary>
-    /// Waits for the next navigation that was not cancelled. It fails on a load error or after 10
-    /// seconds.
+    /// Waits for the next navigation that was not cancelled. It fails on a load error or once the
+    /// navigation timeout elapses, which is 10 seconds unless the constructor was given another
+    /// value.
     /// </summary>
     private async Task WaitForNavigationAsync()
     {
@@ -95,10 +113,11 @@
         _webView.NavigationCompleted += Handler;
         // On timeout the handler is removed so a late completion has no effect, though the page
         // may still finish loading in the view.
-        if (await Task.WhenAny(tcs.Task, Task.Delay(10000)) != tcs.Task)
+        if (await Task.WhenAny(tcs.Task, Task.Delay(_navigationTimeout)) != tcs.Task)
         {
             _webView.NavigationCompleted -= Handler;
-            throw new TimeoutException("Page did not finish loading within 10 seconds.");
+            throw new TimeoutException(
+                $"Page did not finish loading within {_navigationTimeout.TotalSeconds:0.##} seconds.");
         }
 
         // Rethrows the load error the handler set, if any.
